The length converter reads "in", "cm", "pt" and "px" suffixes, but it always writes a length back to a string as a bare pixel count. A value entered as "1in" comes back as "96". Whoever edits or stores the value then sees it in a unit they never chose. Add an opt-in setting on the converter that names the unit for string output, so it writes "1in" for 96 pixels. It must reject units the converter cannot read back. Left unset, the output must stay exactly as it is today, including "Auto" for NaN.

Today ConvertFrom takes a string such as "2.54cm" and finds the suffix in UnitToPixelConversions. It keeps that entry's scale factor and multiplies the parsed number by it, so every length comes out as pixels at 96 per inch. ConvertTo only goes the other way for the string case. A double that is not NaN goes through Convert.ToString(length, cultureInfo) and comes out as a plain number. NaN becomes "Auto". The unit information the converter understands on input has no counterpart on output, so a designer value of "1in" comes back as "96", and "12pt" as "16".

The cause is simply that nothing in the converter holds an output unit. The scale table is private and static and is used only in one direction. All the knowledge needed to go back already exists: each key is a suffix ConvertFrom recognises, and each value is the pixels per unit. Dividing by it gives the number in that unit.

I want this as an option, not a new default. Existing callers, including a shared static converter instance, expect ConvertTo(..., 12.5, typeof(string)) to give "12.5". They also expect NaN to give "Auto". So I add a public string property, OutputUnit, backed by a private field that starts as null. Null means "write a bare pixel count", which is the present behaviour. Because it is instance state, setting it on one converter affects only that instance. A shared instance that nobody configures keeps behaving as before.

I could have made the output unit a constructor argument or an enum. A constructor argument would force every creation site to think about it, or would need a second constructor. An enum would duplicate the suffix list that already lives in the dictionary, and the two would drift apart. A string property checked against UnitToPixelConversions keeps one source of truth. The accepted values are also exactly the text that appears in the output.

The setter validates the value. It accepts null or any key present in the dictionary and throws ArgumentException for anything else. The dictionary uses the default comparer, which is ordinal and case-sensitive. That matches ConvertFrom, whose EndsWith check is also ordinal and case-sensitive. So "CM" is rejected up front. If it were accepted, ConvertTo would write strings like "2.54CM", and ConvertFrom turns those into 0.0, as the "2IN" case already shows. Failing at configuration time is better than quietly producing text that does not round-trip. The error message lists the four units by hand. That is the one place that must be kept in step if a unit is ever added, and I note it in the property's comment.

In ConvertTo the NaN branch is untouched, so "Auto" is still written whatever unit is set, since "Auto" is what ConvertFrom turns back into NaN. For other values, a null OutputUnit returns the same Convert.ToString(length, cultureInfo) as now. Otherwise the pixel value is divided by the unit's factor, formatted with the same culture, and the suffix is appended. Using the caller's culture keeps the number in the same form ConvertFrom will parse with that culture, because ConvertFrom also passes cultureInfo to Convert.ToDouble. Destinations other than string, and values that are not double, still fall through to TypeConverters.ConvertTo exactly as before.

Two examples. With OutputUnit left null, ConvertTo(null, InvariantCulture, 96.0, typeof(string)) returns "96" now and still returns "96" afterwards. With OutputUnit set to "in", the same call returns "1in", because 96 / 96.0 is 1. ConvertFrom on "1in" gives 96 again. With OutputUnit set to "px", 12.5 becomes "12.5px", since the factor is 1.0. For "cm" and "pt" the factors 96.0 / 2.54 and 96.0 / 72.0 are not exact in binary. The text may therefore carry a trailing rounding digit, and reading it back gives the original pixel count only up to rounding. I say that in the comment rather than rounding the number myself. Choosing a precision is a separate decision and would lose information for callers who want the exact value.

Negative lengths pass straight through the division and keep their sign, which ConvertFrom accepts. Infinity formats as the culture's infinity symbol with the suffix after it. ConvertFrom strips the suffix and parses the symbol, so that case should behave as it does without a unit.

Beyond the property and the ConvertTo branch, a few comments have to change to stay true. The class summary should mention the option. The dictionary's summary should say it now scales in both directions. The returns text of ConvertTo should say the string form may carry a unit.

Tests should pin down several cases. The default output of 12.5 stays "12.5" and NaN stays "Auto" with a unit set. Setting "in" turns 96.0 into "1in", and "px" turns 12.5 into "12.5px". ConvertFrom on those strings gives back the same pixels. Setting "CM" or "mm" throws ArgumentException, and setting null again restores bare output. A test should also confirm that typeof(object) and typeof(int) destinations return what they return today with a unit set.

@@ -7,16 +7,46 @@
 
 	/// <summary>
 	/// Provides a TypeConverter to convert Length objects to and from various other representations.
+	/// Set OutputUnit to write strings in inches, centimetres, points or pixels with a suffix.
 	/// </summary>
 	public class LengthConverter : TypeConverter
 	{
 		/// <summary>
 		/// Scale factors to pixels at 96 per inch. For example, 1cm is about 37.8 px and 12pt is 16
 		/// px. No suffix ends with another suffix, so the order of this dictionary does not change
-		/// which one matches.
+		/// which one matches. The same factors scale pixels back into OutputUnit in ConvertTo.
 		/// </summary>
 		private static Dictionary<string, double> UnitToPixelConversions =
 			new Dictionary<string, double>() { { "px", 1.0 }, { "in", 96.0 }, { "cm", 96.0 / 2.54 }, { "pt", 96.0 / 72.0 } };
+
+		/// <summary>
+		/// The unit suffix written by ConvertTo for string output, or null for a bare pixel count.
+		/// </summary>
+		private string outputUnit;
+
+		/// <summary>
+		/// Gets or sets the unit in which ConvertTo writes a length as a string. Null, the default,
+		/// writes a bare pixel count. Otherwise the value must be one of the suffixes that
+		/// ConvertFrom reads (px, in, cm or pt), matched case-sensitively, so the text round-trips.
+		/// The message below lists the suffixes and must follow UnitToPixelConversions.
+		/// </summary>
+		public string OutputUnit
+		{
+			get
+			{
+				return this.outputUnit;
+			}
+
+			set
+			{
+				if (value != null && !UnitToPixelConversions.ContainsKey(value))
+				{
+					throw new ArgumentException("The output unit must be px, in, cm, pt or null.", "value");
+				}
+
+				this.outputUnit = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns whether this type converter can convert an object of the given type to the
@@ -131,7 +161,8 @@
 		/// <param name="value">The Length to convert.</param>
 		/// <param name="destinationType">The type to which to convert the Length instance.</param>
 		/// <returns>
-		/// The object representation of the given Length.
+		/// The object representation of the given Length. A string carries the OutputUnit suffix
+		/// when one is set, and is a bare pixel count otherwise.
 		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo, object value, Type destinationType)
 		{
@@ -144,7 +175,14 @@
 					// "Auto" to keep the round trip.
 					if (!NumericExtensions.IsNaN(length))
 					{
-						return Convert.ToString(length, cultureInfo);
+						if (this.outputUnit == null)
+						{
+							return Convert.ToString(length, cultureInfo);
+						}
+
+						// The pixels are scaled back into the chosen unit and the suffix appended, so
+						// ConvertFrom reads the text back to the same pixels, up to rounding for cm and pt.
+						return Convert.ToString(length / UnitToPixelConversions[this.outputUnit], cultureInfo) + this.outputUnit;
 					}
 
 					return "Auto";
